The maths channels can only be switched on and off one at a time. Someone with several on who wants a clean look at the measured traces has to turn each off by hand, remember which they were, and turn each back on afterwards.

Offer a single action that turns off every maths channel that is on and, used again, turns those same ones back on. It should be unavailable when there is nothing to switch, and bindings should be able to tell which way it will go. Listeners should hear of one change per use, not one per channel.

The view model has two sets of channels, the ready-made ones in Library and the user's in Channels, and Compute runs over both, keeping those whose Active is true and whose inputs the buffer has. The only command here is NewChannelCommand. Nothing acts on the channels as a group, so clearing the graph of maths traces means visiting every one, and the set that was on is kept nowhere but in the user's head.

There is a second cost. Each channel calls OnChanged on its owner for any property change, and OnChanged raises Changed straight away. The graph subscribes its trace handler to Changed, so a plain loop over the channels would run that handler once per channel, every time but the last with a half-switched set. A group action therefore has to hold the event back while it works and raise it once at the end.

I considered a command that only turns everything off. It is smaller, but it leaves the tedious half of the job, which is finding the right channels again. I also considered a flag that makes Compute return nothing while the channels stay marked as on. That would leave the switches saying one thing and the graph another, and turning on a single channel while the flag was set would have no effect. Changing Active itself keeps one truth, and Compute needs no new condition.

So I add ToggleAllCommand, with a private list, _turnedOff, of what the last use switched off. While any channel is on, the command turns those off and remembers them. While none is on, it turns the remembered ones on. AnyActive is a bindable property that says which of the two comes next, so a button can choose its caption. A switch in the view still has to be bound to the command; that belongs to the view and not to this class.

The remembered list must not go stale. Suppose A+B and A*B are switched off together, then the user turns on A-B by hand and later turns it off. Bringing back the older pair at that point would be surprising, because the user has started a new selection. I therefore forget the list as soon as any channel is on. The cost is that someone who turns one channel on by hand after a group switch-off cannot then recall the others, which I think is the more predictable rule.

Removal is the other way to go stale. If a remembered user channel is taken out of Channels, turning it back on would act on an object that no longer belongs to the collection. The collection already calls OnChanged on every change, so I prune the list on Changed, dropping whatever is in neither Library nor Channels. If that empties it, the command becomes unavailable at the same moment. A replaced channel is handled by the same check, and if its replacement is already on, the list is cleared anyway.

I do this upkeep in a handler on the class's own Changed event, subscribed as the last statement of the constructor, and not inside OnChanged itself. The library channels are built with a reference to this object before Library is assigned, so a notification during their construction, unlikely as it probably is, would otherwise meet a null Library and a null command. Being first in line also means AnyActive and the command's availability are up to date before any outside listener runs.

Take A+B, A*B and one user channel on. Today, turning them off takes three actions and raises Changed three times, and turning them back on takes three more. With the command, the first use sets all three to false and raises Changed once; Compute then yields nothing and AnyActive is false. The second use sets the same three to true, raises Changed once more, and leaves A-B, -A and -B off as they were. With nothing on and nothing remembered, the command cannot be executed.

The suppression flag is reset in a finally block, so an exception from a channel's setter cannot leave the view model silent for good. I take a copy of the channels to switch before changing any, so neither query nor list is walked while it may be altered. Switching a single channel by hand still raises Changed as now, since the flag is set only inside the group action. Compute gets the same sequence in the same order; it merely shares the AllChannels property with the new code, so that both agree on what counts as all.

A test should pin down that one use raises Changed exactly once with several channels on, that the second use restores exactly the earlier set, that turning on another channel in between discards the memory, and that removing the only remembered channel makes the command unavailable. It should also check that AnyActive follows a channel switched by hand, since the button's caption rests on it.

@@ -17,17 +17,25 @@
     /// </summary>
     public sealed partial class MathsChannelsViewModel : ViewModelBase
     {
+        private readonly List<MathLibraryChannelViewModel> _turnedOff = new List<MathLibraryChannelViewModel>();
         private MathsChannelEditViewModel _editor;
+        private bool _anyActive;
+        private bool _switching;
 
         public MathsChannelsViewModel()
         {
             Library = new ReadOnlyCollection<MathLibraryChannelViewModel>(new[] { "A+B", "A-B", "A*B", "-A", "-B" }
                 .Select(formula => new MathLibraryChannelViewModel(this, new MathsChannel(formula, formula, "V"), true)).ToList());
             NewChannelCommand = new RelayCommand(() => Editor = new MathsChannelEditViewModel(this, null));
+            ToggleAllCommand = new RelayCommand(ToggleAll, () => AnyActive || _turnedOff.Count > 0);
             Channels.CollectionChanged += (sender, e) => OnChanged();
+            Changed += (sender, e) => UpdateTurnedOff();
         }
 
-        /// <summary>Raised when a channel is added, replaced or removed, turned on or off, scaled or offset.</summary>
+        /// <summary>
+        /// Raised when a channel is added, replaced or removed, turned on or off, scaled or offset; once only when
+        /// <see cref="ToggleAllCommand"/> switches several.
+        /// </summary>
         public event EventHandler Changed;
 
         /// <summary>The ready-made channels, each off until the user turns it on.</summary>
@@ -46,18 +54,66 @@
         /// <summary>Opens the editor on a new channel.</summary>
         public ICommand NewChannelCommand { get; }
 
+        /// <summary>Whether any channel, the library's or the user's, is on.</summary>
+        public bool AnyActive
+        {
+            get => _anyActive;
+            private set => SetProperty(ref _anyActive, value);
+        }
+
+        /// <summary>
+        /// Turns off all the channels that are on; while none is, turns on again those it last turned off.
+        /// </summary>
+        public IRelayCommand ToggleAllCommand { get; }
+
         /// <summary>
         /// The channels that are on, each with its values computed on <paramref name="buffer"/>; one that reads a
         /// channel the buffer lacks is left out.
         /// </summary>
         public IReadOnlyList<(MathLibraryChannelViewModel Channel, ChannelSamples Samples)> Compute(WaveformBuffer buffer)
         {
-            return Library.Concat(Channels)
+            return AllChannels
                 .Where(channel => channel.Active == true && channel.Channel.Inputs.All(input => buffer.Channels.Any(c => c.Name == input)))
                 .Select(channel => (channel, channel.Compute(buffer))).ToList();
         }
 
-        internal void OnChanged() => Changed?.Invoke(this, EventArgs.Empty);
+        private IEnumerable<MathLibraryChannelViewModel> AllChannels => Library.Concat(Channels);
+
+        internal void OnChanged()
+        {
+            if (!_switching)
+                Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ToggleAll()
+        {
+            var turnOn = !AnyActive;
+            var channels = (turnOn ? _turnedOff : AllChannels.Where(channel => channel.Active == true)).ToList();
+            _switching = true;
+            try
+            {
+                foreach (var channel in channels)
+                    channel.Active = turnOn;
+            }
+            finally
+            {
+                _switching = false;
+            }
+            if (!turnOn)
+                _turnedOff.AddRange(channels);
+            OnChanged();
+        }
+
+        /// <summary>Forgets the channels turned off together once any is on, and those no longer there.</summary>
+        private void UpdateTurnedOff()
+        {
+            AnyActive = AllChannels.Any(channel => channel.Active == true);
+            if (AnyActive)
+                _turnedOff.Clear();
+            else
+                _turnedOff.RemoveAll(channel => !AllChannels.Contains(channel));
+            ToggleAllCommand.NotifyCanExecuteChanged();
+        }
 
         internal void Edit(MathLibraryChannelViewModel channel)
         {
